The frame report in the example only knows raise codes 200 and 201 by hand. Code 202 is fed into the second frame, but its 16 bytes never appear on their own; they are only folded into that frame's total. The colour line likewise names only 200 and 201. Nothing sums the frames either, so the example never shows how traffic spreads across frames or which code dominates. I want the report to give every fed code its own column in a per-frame table. It should follow that with a per-code summary over all reported frames: bytes, frames touched, share of the total and render colour. It should also cover one code appearing in more than one frame.

The NetworkFrameData half of the example feeds three codes. Code 200 is fed twice and 201 once in the first frame. After CloseFrame, 202 is fed once with 16 bytes. The reporting loop then runs from the index read before CloseFrame up to lastPreviewedIndex inclusive. Each line it prints spells out GetBytesForRaiseCode(i, 200) and GetBytesForRaiseCode(i, 201) literally. The line after it prints GetRenderColour for the same two codes. Code 202 therefore has no column and no colour anywhere. The second frame prints a total that includes its 16 bytes, but the per-code fields show zeros, so the total looks unexplained.

The cause is simple. The set of codes lives in three places: the feed calls, the loop's format string and the colour line. Only the feed calls were kept up to date. The fix is to name the codes once and drive both the table and the summary from that one list. I put a codes array right after the Instance line. Any future feed then only needs its code added there to show up everywhere.

The array's element type matters. I cannot be sure whether FeedCurrentFrame, GetBytesForRaiseCode and GetRenderColour take the code as a byte or as an int. Event codes of this kind are probably bytes. The literal 200 converts implicitly to either type, but an int variable would not convert to a byte parameter. So I declare the array as byte[]. A byte widens implicitly to int, short and long, so passing a byte element compiles whichever integer type the counter takes. I leave the feed calls with their literals so their comments still read naturally.

The return types of GetTotalBytesForFrame, GetBytesForRaiseCode and GetViewIDCountForFrame are also not something I want to assume. They are probably int, but the summary has to add them up. I pass every value through Convert.ToInt64 and keep all sums as long. That works for any built-in numeric type, and a sum over several frames cannot overflow an int accumulator by accident.

For the table I print a header first: "frame", "total", one "code N" column per entry in codes, then "view IDs". Every row is built with the same widths. The index is right-aligned to five characters to match "frame". The total uses two spaces plus five characters to match "  total". Each code cell uses two spaces plus eight characters, so it lines up under "  code 200". The view-ID count uses the same ten to match "  view IDs". The column strings come from string.Concat over codes.Select, the same idiom the example already uses for command buffers further down. I build the row text in the inner loop, because the same pass also accumulates the sums.

One pass over the frames fills two dictionaries keyed by code, created with ToDictionary from the same array. The first holds bytes per code, and the second counts frames in which that code had any bytes. The pass also keeps running totals of all bytes and all view IDs. After the table come the used-frame count from GetUsedCount and the grand totals. Then each code gets one line: its bytes, the number of frames it appears in, its percentage of all bytes in the range, and its render colour. The colour now covers 202 as well as 200 and 201. The percentage is guarded: if the grand total is zero, the share prints as 0.0 instead of NaN.

To make "frames touched" mean something, I extend the run by one frame. After the 202 feed there is a second CloseFrame and a feed of code 200 with 8 bytes. The existing comment says the inclusive range spans the frame in progress and whatever index the later feed reaches, so it keeps its sense. I only reword it to speak of the report and of feeds in the plural. The end index is now read once into last, after the final feed. The table and the summary share that value, and both walk the same frames.

Here is an example of the difference. Today the second frame's line reads total 16, code 200: 0, code 201: 0. Nothing there accounts for the 16. Under the new lines the same frame shows 16 in its total and 16 under the code 202 column. The summary then says code 202 has 16 bytes in 1 frame(s).

A second example concerns code 200. The counter probably sums repeats within a frame, and the frame total is probably the sum of its codes. If so, the first frame shows 184 in total, with 64 under 200 and 120 under 201, and the third frame shows 8 under 200. The grand total is then 208 bytes. Code 200 reads 72 bytes in 2 frame(s), 34.6% of the total. Code 201 reads 120 bytes in 1 frame(s), 57.7%, and code 202 reads 16 bytes, 7.7%. If the counter instead keeps only the last value for a repeated code, the table will show that just as plainly. This is exactly what the comment above the double feed promises.

I rejected a second loop after the JSON reloads that would print the table again. The line printed after the file load notes that the engine's JSON leaves dictionaries out. After LoadFromFile the per-code lookups therefore probably find nothing, or may not even be safe to call. The later lines that print the index and used count after reloading and clearing stay as they are. SaveToDisk still runs after the report, so the saved file simply gains the third frame. I also rejected a helper taking an index range, because its parameter type would have to guess the type of lastPreviewedIndex. Keeping the loop inline with var avoids that.

A few edge cases need checking. If a code is never fed, it still gets a column of zeros and a summary line with 0 frames. That is intended, since it makes a missing feed visible. If lastPreviewedIndex wraps around in a ring of frames, the range from first to last would be empty or short. That is no worse than today's loop, which has the same bounds. The view IDs come from the single SetViewIdsForPhotonSerializeData call on code 201. Their sum is shown next to the byte total but is not split by code, because the counter reports them per frame only.

A check of this output should pin down a few things. Each code's summary bytes equal the sum of its column. The 202 column is non-zero only in the second frame. The 200 column is non-zero in the first and third frames, which gives a frame count of 2. When the totals equal the sum of the code columns, the shares add up to 100% within rounding. The header and rows should also stay aligned if a fourth code is appended to the array.

@@ -11,6 +11,10 @@
 
 // NetworkFrameData
 var frames = NetworkFrameData.Instance;
+// Every raise code the example feeds, so the report below gives each one a column and a summary
+// line instead of naming codes by hand. Held as bytes, which widen to whatever integer type the
+// counter takes for a code.
+byte[] codes = { 200, 201, 202 };
 // Code 200 is fed twice before 201 is fed once, so the per-code byte counts printed below show how
 // repeated codes within one frame are reported.
 frames.FeedCurrentFrame(200, 40);
@@ -19,14 +23,43 @@
 // The list mixes a bare integer, a null and two object arrays, so the view-ID count printed below
 // shows which of these entries are counted.
 frames.SetViewIdsForPhotonSerializeData(new List<object> { 123456, null, new object[] { 1001, 0.5f }, new object[] { 2002, 1f } }, 201);
-// Read before CloseFrame, so the loop's inclusive range spans the frame in progress here and
-// whatever index the later feed reaches.
+// Read before CloseFrame, so the report's inclusive range spans the frame in progress here and
+// whatever index the later feeds reach.
 var first = frames.lastPreviewedIndex;
 frames.CloseFrame();
 frames.FeedCurrentFrame(202, 16);
-for (var i = first; i <= frames.lastPreviewedIndex; i++)
-    Console.WriteLine($"frame {i}: total {frames.GetTotalBytesForFrame(i)} bytes, code 200: {frames.GetBytesForRaiseCode(i, 200)}, code 201: {frames.GetBytesForRaiseCode(i, 201)}, view IDs: {frames.GetViewIDCountForFrame(i)}");
-Console.WriteLine($"used frames: {frames.GetUsedCount()}; colour of 200: {frames.GetRenderColour(200)}, of 201: {frames.GetRenderColour(201)}");
+// A third frame carries code 200 again, so the summary shows one code spread over two frames.
+frames.CloseFrame();
+frames.FeedCurrentFrame(200, 8);
+var last = frames.lastPreviewedIndex;
+// One column per entry in codes. The counter's results are widened to long for the sums.
+var bytesPerCode = codes.ToDictionary(code => code, code => 0L);
+var framesPerCode = codes.ToDictionary(code => code, code => 0);
+long allBytes = 0, allViewIds = 0;
+Console.WriteLine("frame  total" + string.Concat(codes.Select(code => $"  code {code}")) + "  view IDs");
+for (var i = first; i <= last; i++)
+{
+    var total = Convert.ToInt64(frames.GetTotalBytesForFrame(i));
+    var viewIds = Convert.ToInt64(frames.GetViewIDCountForFrame(i));
+    allBytes += total;
+    allViewIds += viewIds;
+    var row = $"{i,5}  {total,5}";
+    foreach (var code in codes)
+    {
+        var bytes = Convert.ToInt64(frames.GetBytesForRaiseCode(i, code));
+        bytesPerCode[code] += bytes;
+        if (bytes > 0)
+            framesPerCode[code]++;
+        row += $"  {bytes,8}";
+    }
+    Console.WriteLine($"{row}  {viewIds,8}");
+}
+Console.WriteLine($"used frames: {frames.GetUsedCount()}; frames {first} to {last} carry {allBytes} bytes and {allViewIds} view IDs");
+foreach (var code in codes)
+{
+    var share = allBytes == 0 ? 0.0 : 100.0 * bytesPerCode[code] / allBytes;
+    Console.WriteLine($"code {code}: {bytesPerCode[code]} bytes in {framesPerCode[code]} frame(s), {share:F1}% of the total, colour {frames.GetRenderColour(code)}");
+}
 frames.SaveToDisk();
 frames.LoadFromFile(frames.DefaultDirectory() + "PackageCounter.json");
 Console.WriteLine($"loaded from Analysis/PackageCounter.json: index {frames.lastPreviewedIndex}, used frames {frames.GetUsedCount()} (the engine's JSON leaves dictionaries out)");
